When the mapping engine compiles the input mappings, any (target, source) pair it cannot use is silently dropped. A malformed path, a member missing from `Params`, or a type that does not fit all look the same from outside. The process just never receives that input, and the only trace is a debug-output line, which release builds do not keep.

The configuration side needs to ask, after compiling, which pairs were rejected for each process and why. It can then show those to the user. Compiling and running mappings must otherwise behave exactly as they do now.

Today CompileMappings walks each process's list of pairs, skips those whose source is null or blank, and hands the rest to CreateMappingAction. That method returns null on every kind of failure. A target path with fewer than three dot-separated parts gives null, and so does a source path with fewer than two. A null from either expression builder gives null as well. Any exception from the expression factories or GetMemberExpression is caught and also turns into null. CompileMappings just checks for null and moves on, so the stored action list is shorter than the configured list and nothing records the gap.

The only signal is the Debug.WriteLine in the catch block of CreateMappingAction. Even that covers only the exception path. The four early returns for short paths and null expressions write nothing at all.

The cause is that the reason for a failure exists only inside CreateMappingAction and is thrown away at the return statement. My fix is to let that method hand the reason back alongside its null result. CompileMappings can then keep a per-process record of rejected pairs next to the compiled action list. I add an out string parameter. It is set to null at the top, so the success path at the end of the try block needs no change, and each failure path sets a message before returning null. The catch block stores the exception's type name and message. For a bad target member that reads something like "InvalidOperationException: 在类型 X 中找不到字段或属性: Fixture", which tells the user exactly which member could not be bound.

For the early returns I write messages in the same language and style as the existing ones, quoting the offending path. I also add an explicit check for a null or blank target path before the split. Today a null Item1 makes inputPath.Split throw a NullReferenceException, which the catch turns into null. An empty or whitespace-only target splits into one part and fails the length test. All three cases already return null, so the explicit check changes no outcome; it only yields a readable reason instead of a null-reference message.

I considered alternatives the code suggests. Making CompileMappings return the rejected pairs would be simplest to write, but the method is declared void and is called as a plain statement when the process context builds its engine. A configuration screen would then have to capture and carry that return value around, while the engine already owns per-name state and can answer later.

Throwing from CompileMappings on the first bad pair would break the documented contract that one bad pair only drops itself. Just writing more debug lines would leave the problem where it is, because debug output is not something a user can see.

So the record lives in a second ConcurrentDictionary keyed by process name, parallel to _compiledMappings. Its lifecycle mirrors that map exactly. CompileMappings builds a fresh list of rejections for each key it processes and stores it under the same name right after storing the action list. Names absent from the input therefore keep their old rejections, just as they keep their old actions. RemoveProcessMappings removes both entries, and ClearMappings and Dispose clear both maps. Each entry is a small public class carrying the process name, the target path, the source path and the reason. Keeping the two paths exactly as configured lets the user match an entry to the row they typed.

Two public readers expose the record. One returns the rejections for a single name, as a read-only view in the order the pairs appeared, and an empty list for a name that was never compiled or had no rejections; a null name also yields an empty list. The other flattens every name's rejections into one list for a summary view. Its order across names follows ConcurrentDictionary enumeration and is unspecified, which I note in its comment.

Returning AsReadOnly wrappers over the stored lists is safe because a stored list is never mutated after it is published. CompileMappings replaces lists whole, and Dispose clears the map of rejection lists rather than the lists themselves. A view a caller already holds therefore stays valid, and it still reflects the compile it came from.

Pairs skipped because their source is empty are deliberately not recorded. In this engine an empty source means the input is simply not bound, which is a normal configuration rather than a failure. Reporting it would flood the list with noise. The comment on CompileMappings says this explicitly.

Here is an example. Say the mapping for 流程2 holds ("流程2.Threshold", "流程1.Outputs.Score"), ("流程2.Inputs.Gain", "流程1") and ("流程2.Inputs.Offset", "流程1.Outputs.Offset"). Under the present lines the first pair splits into two target parts and returns null. The second splits its source into one part and returns null. Only the third compiles, so _compiledMappings["流程2"] holds one action and nothing explains the missing two.

Under the new lines the action list is the same single action. In addition, the rejection record for "流程2" holds two entries. The first has target "流程2.Threshold" and a reason saying the target path needs three parts. The second has source "流程1" and a reason saying the source path needs at least two parts. Recompiling with a corrected list for 流程2 replaces both entries, and the record becomes empty once every pair compiles.

Runtime behaviour does not move. UpdateInputs is untouched, every pair that compiled before still compiles into the same action, and every pair that was dropped is still dropped. The existing Debug.WriteLine in the catch is kept. The caller that constructs the engine with its context dictionary and then calls CompileMappings and UpdateInputs needs no change, since neither signature changes. The only change in CreateMappingAction's signature is on a private method with a single call site.

One edge is concurrency. CompileMappings writes the action map and then the rejection map as two separate operations. A reader racing a compile could briefly see new actions with old rejections for one name. That is the same level of consistency the action map already has across names, and the next read sees the settled state, so I accept it rather than adding a lock the rest of the class does not use.

Tests should pin down several things. A valid pair yields no rejection and an empty list from the per-name reader. A two-part target and a one-part source each produce exactly one entry, with both paths preserved verbatim. A target member that GetMemberExpression cannot find produces an entry whose reason carries the exception type. Pairs with blank sources produce no entry. Recompiling a name replaces its entries while an uncompiled name keeps its own. RemoveProcessMappings and ClearMappings empty the record, and a compiled action list is identical with and without the new bookkeeping.

@@ -29,18 +29,26 @@
         /// so processes added or replaced after compiling are seen when the actions run.
         /// </summary>
         private readonly ConcurrentDictionary<string, IProcess> _processContext;
+        /// <summary>
+        /// Pairs that CompileMappings could not turn into actions, keyed like _compiledMappings.
+        /// Each list is replaced together with that name's action list and never changed after.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<MappingCompileError>> _compileErrors;
 
         public ExpressionTreeMappingEngine(ConcurrentDictionary<string, IProcess> processContext)
         {
             _processContext = processContext;
             _compiledMappings = new ConcurrentDictionary<string, List<Action<IProcess>>>();
+            _compileErrors = new ConcurrentDictionary<string, List<MappingCompileError>>();
         }
 
         /// <summary>
         /// Each key's list is built fresh and overwrites any earlier list for that name, while
         /// names absent from dicInputsMapping keep their old actions. Item1 is the target path and
         /// Item2 the source path. Pairs whose source is null, empty or whitespace are skipped, as
-        /// are pairs CreateMappingAction rejects, so a process may end up with an empty list.
+        /// are pairs CreateMappingAction rejects, so a process may end up with an empty list. Each
+        /// rejected pair is recorded with its reason under the same name, replacing that name's
+        /// earlier record; pairs skipped for having no source are unbound inputs and not recorded.
         /// </summary>
         public void CompileMappings(ConcurrentDictionary<string, List<Tuple<string, string>>> dicInputsMapping)
         {
@@ -48,36 +56,51 @@
             {
                 var processName = process.Key;
                 var mappingActions = new List<Action<IProcess>>();
+                var mappingErrors = new List<MappingCompileError>();
 
                 foreach (var mapping in process.Value)
                 {
                     if (string.IsNullOrEmpty(mapping.Item2?.Trim()))
                         continue;
 
-                    var action = CreateMappingAction(mapping.Item1, mapping.Item2);
+                    var action = CreateMappingAction(mapping.Item1, mapping.Item2, out var error);
                     if (action != null)
                         mappingActions.Add(action);
+                    else
+                        mappingErrors.Add(new MappingCompileError(processName, mapping.Item1, mapping.Item2, error));
                 }
 
                 _compiledMappings[processName] = mappingActions;
-            }
-        }
-
-        /// <summary>
-        /// Returns null instead of throwing on any failure, so one bad pair only drops itself. The
+                _compileErrors[processName] = mappingErrors;
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing on any failure, so one bad pair only drops itself, and
+        /// then sets error to the reason; on success error is null. The
         /// target path needs at least three dot-separated parts, and only its second and third are
         /// used here. The source path needs at least two; with exactly three, the third names the
         /// property, otherwise the property is empty. For example, "流程1.Outputs.Score" reads Score,
         /// while "流程1.Outputs" reads key "" from Params.Outputs.
         /// </summary>
-        private Action<IProcess> CreateMappingAction(string inputPath, string outputPath)
-        {
+        private Action<IProcess> CreateMappingAction(string inputPath, string outputPath, out string error)
+        {
+            error = null;
             try
             {
+                if (string.IsNullOrWhiteSpace(inputPath))
+                {
+                    error = "目标路径为空";
+                    return null;
+                }
+
                 // 解析输入路径: 目标流程名称.输入类型.属性名称
                 var inputParts = inputPath.Split('.');
                 if (inputParts.Length < 3)
+                {
+                    error = $"目标路径 \"{inputPath}\" 至少需要三段 (流程名称.类型.属性)";
                     return null;
+                }
 
                 var targetProcessName = inputParts[0];
                 var inputType = inputParts[1];       // "Inputs" 或 "Outputs"
@@ -86,7 +109,10 @@
                 // 解析输出路径: 源流程名称.输出类型.属性名称
                 var outputParts = outputPath.Split('.');
                 if (outputParts.Length < 2)
+                {
+                    error = $"源路径 \"{outputPath}\" 至少需要两段 (流程名称.类型)";
                     return null;
+                }
 
                 var sourceProcessName = outputParts[0];
                 var outputType = outputParts[1];     // "Inputs" 或 "Outputs"
@@ -97,7 +123,10 @@
                 var sourceValueExpression = BuildSourceValueExpression(sourceProcessName, outputType, outputProperty);
 
                 if (sourceValueExpression == null)
+                {
+                    error = $"无法为源路径 \"{outputPath}\" 构建读取表达式";
                     return null;
+                }
 
                 // A global variable such as "流程1.Result" is read from IProcess.dicGlobalVars when the
                 // action runs, ahead of a step of that name.
@@ -115,7 +144,10 @@
                 var setValueExpression = BuildSetTargetExpression(targetParameter, inputType, inputProperty, sourceValueExpression);
 
                 if (setValueExpression == null)
+                {
+                    error = $"无法为目标路径 \"{inputPath}\" 构建赋值表达式";
                     return null;
+                }
 
                 // The single parameter is the process receiving the value. The source side needs
                 // no parameter because it reaches its process through the embedded context
@@ -130,6 +162,7 @@
                 // Typical causes are InvalidOperationException from GetMemberExpression or a
                 // missing indexer, and ArgumentException from the Expression factories when types
                 // do not fit.
+                error = $"{ex.GetType().Name}: {ex.Message}";
                 System.Diagnostics.Debug.WriteLine($"创建映射动作失败: {ex.Message}");
                 return null;
             }
@@ -398,8 +431,8 @@
         }
 
         /// <summary>
-        /// Empties each stored list and then the map. Afterwards UpdateInputs does nothing until
-        /// CompileMappings runs again.
+        /// Empties each stored action list and then both maps. Afterwards UpdateInputs does nothing
+        /// and no rejected pairs are reported until CompileMappings runs again.
         /// </summary>
         public void Dispose()
         {
@@ -408,23 +441,86 @@
                 mappingActions.Clear();
             }
             _compiledMappings.Clear();
-        }
-
-        /// <summary>
-        /// Removes every entry but leaves the list objects themselves unchanged.
+            _compileErrors.Clear();
+        }
+
+        /// <summary>
+        /// Removes every entry, including recorded rejected pairs, but leaves the list objects
+        /// themselves unchanged.
         /// </summary>
         public void ClearMappings()
         {
             _compiledMappings.Clear();
-        }
-
-        /// <summary>
-        /// A name with no entry is ignored.
+            _compileErrors.Clear();
+        }
+
+        /// <summary>
+        /// Drops both the actions and the rejected pairs of that name. A name with no entry is ignored.
         /// </summary>
         public void RemoveProcessMappings(string processName)
         {
             _compiledMappings.TryRemove(processName, out _);
-        }
+            _compileErrors.TryRemove(processName, out _);
+        }
+
+        /// <summary>
+        /// Pairs the last CompileMappings call for processName rejected, in the order they were
+        /// given. A name never compiled, or whose pairs all compiled, gives an empty list.
+        /// </summary>
+        public IReadOnlyList<MappingCompileError> GetCompileErrors(string processName)
+        {
+            if (processName != null && _compileErrors.TryGetValue(processName, out var errors))
+                return errors.AsReadOnly();
+            return Array.Empty<MappingCompileError>();
+        }
+
+        /// <summary>
+        /// Every recorded rejected pair across all names. Order within a name follows the input;
+        /// order between names is unspecified.
+        /// </summary>
+        public IReadOnlyList<MappingCompileError> GetAllCompileErrors()
+        {
+            var allErrors = new List<MappingCompileError>();
+            foreach (var errors in _compileErrors.Values)
+            {
+                allErrors.AddRange(errors);
+            }
+            return allErrors;
+        }
+    }
+
+    /// <summary>
+    /// One (target path, source path) pair that CompileMappings could not turn into an action.
+    /// </summary>
+    public class MappingCompileError
+    {
+        public MappingCompileError(string processName, string targetPath, string sourcePath, string reason)
+        {
+            ProcessName = processName;
+            TargetPath = targetPath;
+            SourcePath = sourcePath;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Key of the mapping list the pair came from.
+        /// </summary>
+        public string ProcessName { get; }
+
+        /// <summary>
+        /// Item1 of the pair, as configured.
+        /// </summary>
+        public string TargetPath { get; }
+
+        /// <summary>
+        /// Item2 of the pair, as configured.
+        /// </summary>
+        public string SourcePath { get; }
+
+        /// <summary>
+        /// Why the pair was rejected.
+        /// </summary>
+        public string Reason { get; }
     }
 
     // 调试辅助方法
